The quality control test result form opens with the same title whatever it lists. A user with several result windows open cannot tell them apart, and must count the rows to learn how many records were found. The form title should also state the number of records, including zero. When every record concerns the same item, the title should name that item code, and the revision code too if all records share it. Mixed or blank codes should be left out, so that the title never claims something untrue of a row. The rows themselves must stay as they are.

InitializeForm takes the recordset held under "getQCTRepData" and writes one row per record into the "QCTRDT" data table. It already has what a useful title needs: RecordCount is read into numberOfRecords before the loop, and the item and revision codes pass through the loop. None of this reaches form.Title. The method therefore knows how large the result is and what it concerns, but the user has to work both out from the rows.

I want to append a short suffix to the existing title instead of replacing it. The title text is presumably defined with the form or translated elsewhere, and this method has no reason to know its wording. A suffix made of a number, punctuation and codes also needs no translated message, so no new message key is required. The count goes in parentheses, the item code follows after a dash, and the revision code follows after a slash.

Take three records with the item and revision pairs A100 and rev1, A100 and rev1, A100 and rev2, on a form whose title is "Results". Under the present lines the data table gets three rows and the title stays "Results". Under the new lines the table gets the same three rows, and the title becomes "Results (3) - A100". The revision is left out because the third record differs. If the third record also had rev1, the title would be "Results (3) - A100 / rev1".

The shared codes can be found in the same pass that fills the table. The recordset is walked forward with MoveNext, so a second pass would need a rewind that this method does not otherwise need. Reading the codes back from the data table would work, but it would tie the title to the table's column names for no gain. I prefer to read each code once into a local, pass that local to SetValue, and compare it with the code kept so far.

The comparison has to handle a mismatch that is followed by a match. With items A100, B200 and B200, the first record sets the kept code to A100 and the second clears it to an empty string. The third must not bring B200 back. It does not, because only the first record may set the code, and any later record that differs from the kept value yields an empty string again. A blank code after A100 clears it in the same way, which is right, since that row does not belong to A100. The check for the first record is simply i == 0.

The revision code is only meaningful together with its item. Two different items can both have a revision called rev1, and a title showing rev1 alone would suggest a link that does not exist. The suffix therefore stops after the count when there is no shared item code, and it considers the revision only after the item has been added. I leave out other fields such as the project and warehouse codes: without labels, a reader could not tell which kind of code the title shows, and labels would need translating.

An empty result needs no separate branch. With a RecordCount of zero the loop does not run, both shared codes keep their initial empty strings, and "Results" becomes "Results (0)". That is useful in itself, because it tells the user that nothing was found. Null values are treated as blank for the title, and surrounding spaces are trimmed there. The values passed to SetValue remain the raw field values, so trimming does not affect the table.

Two points still have to be checked. If the surrounding program assigns a translated title after InitializeForm has run, it would overwrite the suffix, and the title would have to be completed later. Also, because the suffix is appended, running InitializeForm twice on one form would append it twice. The existing row handling already assumes a table that starts empty, so one call per form is probably the intended use. The method's signature stays the same, so code that initialises the form needs no change.

Tests should pin down the title for zero records, for one record with both codes, for a shared item with mixed revisions, and for different items that share a revision. The sequence A100, B200, B200 deserves its own case, because a careless comparison would name B200 there. A blank item code on one row should leave only the count. One further check should confirm that the ItemCode and RevCode columns still receive the field values exactly as read, including any surrounding spaces.

@@ -1,6 +1,7 @@
 /*
  * Fills the form's "QCTRDT" data table from the recordset held under "getQCTRepData", adding one
- * row per record and copying twelve fields into named columns. The static constructor pairs the
+ * row per record and copying twelve fields into named columns. It then completes the form title with
+ * the record count and the item and revision codes all records share. The static constructor pairs the
  * "QCTno" column with a translation message key. The nested DataSources classes hold no members.
  */
 using CylaLia.Core.Common;
@@ -24,6 +25,11 @@
     [LoadForm("DORBEFEN_QCTR", "UI/Forms/Custom/QualityControl/QualityControlReport/QctResult/DORBEFEN_QctResultForm.xml", new string[] { "DORBEFEN_QCTR" }, RequiredLicenceType.QualityControl, RequiredLicenceType.Basic)]
     partial class QctResultForm : AbstractFormInitializer
     {
+        // Pieces of the text appended to the form title. They hold no words, so they need no translation.
+        private const string TitleCountFormat = " ({0})";
+        private const string TitleItemSeparator = " - ";
+        private const string TitleRevisionSeparator = " / ";
+
         static QctResultForm()
         {
             // The "QCTno" column is listed with the message key "QCTReportNoColumn" in
@@ -53,7 +59,8 @@
         }
 
         // Reads the recordset from its current position and walks it forward once, writing each
-        // record into a new row of the data table.
+        // record into a new row of the data table. The same pass finds out whether all records share
+        // one item code and one revision code, which the form title then shows after the record count.
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             SAPRecordset sAPRecordset = FormDataHolder.GetResource("getQCTRepData", "getQCTRepData");
@@ -61,6 +68,8 @@
             // The record count is read once before the loop, so the loop runs exactly that many
             // times; a count of zero adds no rows.
             var numberOfRecords = sAPRecordset.RecordCount;
+            var sharedItemCode = string.Empty;
+            var sharedRevisionCode = string.Empty;
             for (var i = 0; i < numberOfRecords; i++)
             {
                 // Values go to index i, so each one lands in the row just added only when the
@@ -71,8 +80,12 @@
                 // takes the document number.
                 resultsTable.SetValue("QCTno", i, sAPRecordset.Fields.Item("DocEntry").Value);
                 resultsTable.SetValue("TestProt", i, sAPRecordset.Fields.Item("U_TestProtocolNo").Value);
-                resultsTable.SetValue("ItemCode", i, sAPRecordset.Fields.Item("U_ItemCode").Value);
-                resultsTable.SetValue("RevCode", i, sAPRecordset.Fields.Item("U_RevCode").Value);
+                object itemCode = sAPRecordset.Fields.Item("U_ItemCode").Value;
+                object revisionCode = sAPRecordset.Fields.Item("U_RevCode").Value;
+                resultsTable.SetValue("ItemCode", i, itemCode);
+                resultsTable.SetValue("RevCode", i, revisionCode);
+                sharedItemCode = KeepSharedCode(sharedItemCode, itemCode, i == 0);
+                sharedRevisionCode = KeepSharedCode(sharedRevisionCode, revisionCode, i == 0);
                 resultsTable.SetValue("PrjCode", i, sAPRecordset.Fields.Item("U_PrjCode").Value);
                 resultsTable.SetValue("WhsCode", i, sAPRecordset.Fields.Item("U_WhsCode").Value);
                 resultsTable.SetValue("InsCode", i, sAPRecordset.Fields.Item("U_InsCode").Value);
@@ -83,6 +96,35 @@
                 // Without this step every row would repeat the first record's values.
                 sAPRecordset.MoveNext();
             }
+            form.Title += BuildTitleSuffix(numberOfRecords, sharedItemCode, sharedRevisionCode);
+        }
+
+        // Returns the code shared by all records read so far, or an empty string when they differ.
+        // Only the first record may set the code, so a code cleared by a mismatch stays cleared.
+        private static string KeepSharedCode(string sharedCode, object recordCode, bool isFirstRecord)
+        {
+            var code = recordCode == null ? string.Empty : recordCode.ToString().Trim();
+            if (isFirstRecord)
+            {
+                return code;
+            }
+            return code == sharedCode ? sharedCode : string.Empty;
+        }
+
+        // A revision code means nothing without its item, so it is shown only after a shared item code.
+        private static string BuildTitleSuffix(int numberOfRecords, string sharedItemCode, string sharedRevisionCode)
+        {
+            var suffix = string.Format(TitleCountFormat, numberOfRecords);
+            if (sharedItemCode.Length == 0)
+            {
+                return suffix;
+            }
+            suffix += TitleItemSeparator + sharedItemCode;
+            if (sharedRevisionCode.Length > 0)
+            {
+                suffix += TitleRevisionSeparator + sharedRevisionCode;
+            }
+            return suffix;
         }
     }
 }
